Choosing a different placement option for the selected shapes currently sends two commands instead of one. The radio button losing its mark raises its own change event, and that event ends in a placement command with nothing set, alongside the real one. An empty command is not something the user asked for, and handling it in the middle of a choice risks disturbing that choice. One choice should produce exactly one command, carrying the placement picked. The lock settings should likewise never send a command that sets nothing. The print and lock check boxes should keep working as they do.

The three placement buttons all subscribe CheckedChanged to init_ctls, which they share with the print check box. That event says the checked state changed, not that the button was chosen. In a group of radio buttons, one click therefore produces two events: one from the button that gives up the mark and one from the button that takes it. The constructor treats both as requests from the user.

The Checked tests in ctl_apply do recognise the losing button, but only halfway. They keep it from setting a placement, yet process_cmd stands after the whole if chain and runs regardless. The present comment says as much: a button arriving unchecked matches no branch and the command goes on with nothing set. So the cause is twofold: an event that carries no request is forwarded, and nothing checks whether the command has gained any content.

Take a selection whose placement is MoveAndSize, so buttons_[0] is checked, and let the user click buttons_[1]. Under the present lines the first sender is buttons_[0] with Checked false, no branch matches, and an empty SetPlacement reaches process_cmd. The second sender is buttons_[1] with Checked true, and a command with Placement.Move follows. With the new lines the first event stops in the handler, and only the Placement.Move command is sent.

The order of those events makes this more than wasted work. Windows Forms clears the other buttons in the group before it raises CheckedChanged on the one just checked, so the empty command goes out while the real choice is still pending. If processing a command refreshes the controls, which is probably the case, the refresh reads the old placement and can put the mark back on buttons_[0]. The clicked button would then report itself unchecked and the choice would be lost. I still have to check that against the base class, but the double command is wrong either way.

I could guard only the process_cmd call and leave the subscription alone. That removes the empty command, but the losing button would still travel through update_from_cmd, and that method may do its own work around ctl_apply, a refresh included. Giving the radio buttons their own handler, init_button, stops the event at the point where it is known to mean nothing. The handler asks whether the sender is one of buttons_ and is checked now, using the same reference comparison that ctl_apply already relies on, so no cast is needed.

The guard in ctl_apply is still worth having. It is an internal override that receives any object as sender, so it should not depend on one handler having filtered for it. The list may also hold more than three buttons, and a checked fourth one would pass init_button but match none of the three placement branches. A has_change flag starts true and becomes false in a final else, which keeps the chain readable and means each existing branch stays as it is. process_cmd then runs only when a branch has set something.

The print box must not go through the new filter. For a check box, being cleared is a real request: unchecking printed_ has to send set_print_object with false. It therefore stays on init_ctls, and its branch still matches whatever the state is. Clearing it gives one command carrying false under the present lines and one command carrying false under the new ones.

LockBinding has the same shape at a smaller scale. Its ctl_apply sets the locked value for pu or the lock text value for pt, and then calls process_cmd even if the sender is neither. The two boxes match their own branches, so ordinary clicks do not run into this, but the comment accepts an empty SetLock as a normal outcome. Applying the same flag there gives both bindings one rule, and checking or clearing either box sends what it sends today.

When the selection has no single defined placement, no button starts with the mark. A first click then raises only the event of the button being checked, so one command is sent both before and after. Code that clears buttons also raises unchecked events, and those now end in init_button, which is right because clearing a button never names a placement. The comments at the top of the file, in the constructor and above both chains describe the old flow, so they have to change along with the behaviour.

A test should count the commands that reach process_cmd. Moving from buttons_[0] to buttons_[1] should give exactly one, carrying Placement.Move, and moving on to buttons_[2] should give exactly one more, carrying Placement.FreeFloating. Toggling printed_ both ways should give one command each time, with true and then false, which guards against the filter being stretched over the check box. Calling ctl_apply directly with an unchecked button, or on LockBinding with an unrelated object, should give none.

@@ -3,9 +3,11 @@
  * box, and binds their lock settings to two check boxes. In each binding, ctl_solve reads the
  * current shape range through the base helpers and pushes values, enabled state and captions into
  * the controls. ctl_apply builds one shape command from whichever control raised the event and
- * hands it to process_cmd. Control change events go through init_ctls to update_from_cmd with the
- * raising control as sender. ctl_apply compares that sender by reference against the stored
- * controls to choose the single property to set.
+ * hands it to process_cmd, unless that control asks for no change. Control change events go
+ * through init_ctls, or through init_button for the radio buttons, to update_from_cmd with the
+ * raising control as sender; a radio button that loses its mark is not passed on. ctl_apply
+ * compares that sender by reference against the stored controls to choose the single property to
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,11 @@
         {
             buttons_ = buttons;
             printed_ = printed;
-            // The check box and every radio button share one handler, so any change reaches
-            // update_from_cmd with that control as sender.
+            // Any change of the check box reaches update_from_cmd with that control as sender.
+            // Moving the mark between radio buttons raises CheckedChanged on both the old and the
+            // new one, so they use init_button, which passes on only the button being checked.
             printed_.CheckStateChanged += new EventHandler( init_ctls );
-            buttons_.ForEach( button => button.CheckedChanged += new EventHandler( init_ctls ) );
+            buttons_.ForEach( button => button.CheckedChanged += new EventHandler( init_button ) );
         }
 
 
@@ -129,9 +132,12 @@
             {
                 ShapeCommands.SetPlacement cmd = new ShapeCommands.SetPlacement(the_shape_());
 
+                bool has_change = true;
+
                 // The Checked tests mean a radio button sets a placement only when it is the one
-                // being checked; a button reaching here unchecked matches no branch, and the
-                // command goes to process_cmd with nothing set.
+                // being checked. A sender that asks for nothing, such as a button reaching here
+                // unchecked, matches none of the branches that set a property, and no command is
+                // sent for it.
                 if ( sender == buttons_[0] && buttons_[0].Checked )
                     cmd.set_placement( Placement.MoveAndSize );
                 else if ( sender == buttons_[1] && buttons_[1].Checked )
@@ -140,8 +146,25 @@
                     cmd.set_placement( Placement.FreeFloating );
                 else if ( sender == printed_ )
                     cmd.set_print_object( printed_.Checked );
-
-                process_cmd( cmd );
+                else
+                    has_change = false;
+
+                if (has_change)
+                    process_cmd( cmd );
+            }
+        }
+
+
+        /// <summary>
+        /// Choosing a radio button also raises CheckedChanged on the button that loses its mark.
+        /// That event asks for no placement of its own, so only a button that is checked now goes
+        /// on to update_from_cmd.
+        /// </summary>
+        private void init_button( object sender, System.EventArgs e )
+        {
+            if (buttons_.Exists( button => sender == button && button.Checked ))
+            {
+                update_from_cmd( sender );
             }
         }
 
@@ -233,14 +256,19 @@
             {
                 ShapeCommands.SetLock cmd = new ShapeCommands.SetLock(the_shape_());
 
-                // A sender that matches neither box leaves the command empty, and it is still
-                // passed to process_cmd.
+                bool has_change = true;
+
+                // A sender that matches neither box asks for no change, and no command is sent
+                // for it.
                 if ( sender == pu )
                     cmd.set_locked( pu.Checked );
                 else if ( sender == pt )
                     cmd.set_lock_text( pt.Checked );
-
-                process_cmd( cmd );
+                else
+                    has_change = false;
+
+                if (has_change)
+                    process_cmd( cmd );
             }
         }
 
